The M_Boss accessor can only overwrite a column, so raising AppearCount or DownCount means working out the new total beforehand and writing it back. If the value the caller holds is older than the row, counts are silently lost.

Please add an `addData` call that takes a boss number, a column name and an amount, 1 if left out, and adds that amount to whatever the table currently holds. A negative amount should subtract. Only the two count columns may be used; any other name is logged as an invalid column and changes nothing. `updateData` must behave as it does now.

The only way to write to M_Boss at present is `updateData`, which takes a boss number, a column name and a finished value. The statement it builds has the form column equals value, so the row ends up with exactly the number the caller passed, whatever was there before. That suits a flag such as IsOpen. It suits AppearCount and DownCount poorly, because those columns change relative to themselves.

The program already has this pattern: the data controller calls `updateData` on the boss of its local game data with "DownCount" and a value named `afterDownCount`. That value is probably the count from an entity read earlier plus one, though I would have to check how it is computed. Either way, the accessor forces callers into a read, a calculation and an absolute write, and nothing ties the written number to the current row.

Take boss 5 with a stored DownCount of 6, and a caller still holding an entity that says 3. Today it calls `updateData(5, "DownCount", 4)`, the SQL is "Update M_Boss Set DownCount = 4 WHERE BossNo = 5;", and the row falls from 6 to 4. With the new call it writes `addData(5, "DownCount")`, the SQL is "Update M_Boss Set DownCount = DownCount + 1 WHERE BossNo = 5;", and the row goes from 6 to 7. The caller's stale 3 never enters into it.

I want the addition to happen inside the UPDATE itself. The alternative the class suggests is to have the accessor select the boss by key, add in C# and pass the sum to `updateData`. That costs an additional query and an entity for a single integer, and it keeps a gap between reading and writing, only a smaller one. SQLite evaluates the right-hand side against the row it is updating, so one statement does the whole job.

I also considered a flag on `updateData` that switches between overwriting and adding. I prefer a separate method. A boolean at the end of a call with two integers is easy to misread, and the allowed columns differ between the two operations. A separate name also leaves the signature of `updateData` alone, so existing calls with three arguments keep compiling and keep their meaning.

Which columns to accept needs a decision. `COLUMNS` is right for overwriting, but it includes BossNo, Stage and BossImgNm, and adding to a key or an image name is never sensible. So the new method gets its own short list, `COUNT_COLUMNS`, holding `APPEAR_COUNT` and `DOWN_COUNT`. I leave `SCORE` out because I can't tell from its name whether it accumulates or is a fixed value per boss; extending the list later is easy, while withdrawing a column that callers have begun to use is not.

A name outside the list should be treated just as `updateData` treats one: log "invalid column: " followed by the name, then return without running anything. `addData(5, "IsOpen")` therefore logs "invalid column: IsOpen" and leaves the row alone, whereas `updateData(5, "IsOpen", 1)` goes through as before because IsOpen is in `COLUMNS`. To keep the two checks and their message identical I move the lookup and the log line into `isAllowedColumn`, which takes the list as an argument. For `updateData` the comparison and the text are the same as now.

The other thing both writers need is the connection. `updateData` opens MB.sqlite only when `sqlDB` is not yet set, and otherwise reuses the object. I want `addData` to follow the same rule, so that block becomes the body of a private `executeUpdate` that both methods call. An accessor that has never selected anything can then call `addData` first and still get a database.

The amount defaults to 1, since counting one appearance or one defeat is the obvious use. A negative amount works without special handling: -1 produces "DownCount + -1", which SQLite parses as an ordinary addition of a signed literal. I don't put a floor at zero. Nothing here says a count has a lower limit, `updateData` accepts negative values for the same columns, and a silent clamp would make the result differ from what was asked. Zero runs a harmless statement that leaves the value as it is.

Two database edge cases remain. If no row has the given BossNo, the WHERE clause matches nothing and the call has no effect, just like an overwrite on a missing boss. If a count is NULL, SQL addition leaves it NULL. I don't turn that into zero, because the entity properties are filled as plain integers and a NULL there is probably bad data already; hiding it in the write path would be the wrong place to repair it.

The descriptions have to follow. The header says the class updates one column at a time and that names are checked against `COLUMNS`; with a second write method and a second list, it should say which method overwrites, which adds, and that both reuse the connection. The summary of `updateData` should point readers to `addData` for counts, because otherwise the next person is likely to compute a total by hand again. Moving the data controller over to the new call is a sensible follow-up, but it belongs there and nothing here depends on it.

A test should read a boss, call `addData` on DownCount twice through an accessor that has not selected anything, and check with a fresh read that the count is two higher. That pins down both the relative write and the lazy connection. A second should pass an amount of -1 and expect one less. A third should call it with "IsOpen" and with "BossNo" and check that the row is unchanged. Finally, an absolute `updateData` on DownCount should still leave exactly the given number, which shows that the shared helpers have not altered the overwrite.

@@ -1,9 +1,10 @@
 /*
- * Reads M_Boss rows into MBossEntity objects and updates one integer column of one boss at a time.
+ * Reads M_Boss rows into MBossEntity objects and changes one integer column of one boss at a time:
+ * updateData overwrites the value, addData adds to the stored value of a count column.
  * selectData opens a new SqliteDatabase on MB.sqlite on every call and stores it in sqlDB;
- * updateData reuses that object when it is set. A query can fetch all bosses ordered by BossNo,
- * one boss by BossNo, or every boss of one stage. Column names are checked against the COLUMNS
- * allow-list before they go into an UPDATE.
+ * updateData and addData reuse that object when it is set. A query can fetch all bosses ordered by
+ * BossNo, one boss by BossNo, or every boss of one stage. Column names are checked against an
+ * allow-list (COLUMNS or COUNT_COLUMNS) before they go into an UPDATE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	private static readonly string[] COLUMNS = {
 		BOSS_NO, STAGE, STAGE_BOSS_NO, BOSS_IMG_NM, MAX_HP, AGE, HEIGHT, WEIGHT,
 		IS_OPEN, APPEAR_COUNT, DOWN_COUNT, SCORE, GAGE_SPEED_NORMAL, GAGE_SPEED_CLIMAX,
+	};
+
+	// 加算可能な列名(回数を数える列のみ)
+	private static readonly string[] COUNT_COLUMNS = {
+		APPEAR_COUNT, DOWN_COUNT,
 	};
 
 	#endregion
@@ -124,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// M_Bossマスタ更新処理
+	/// M_Bossマスタ更新処理(値の上書き)
+	/// 回数の加算には addData を使用する
 	/// </summary>
 	/// <param name="bossNo">キー</param>
 	/// <param name="columnNm">更新カラム名</param>
@@ -134,15 +141,65 @@
 	{
 		// Only names in COLUMNS reach the SQL, because columnNm is written into it unquoted. Any
 		// other name is logged and nothing runs.
-		if (System.Array.IndexOf(COLUMNS, columnNm) < 0)
+		if (!isAllowedColumn(COLUMNS, columnNm))
 		{ // 不正なカラム名
-			Debug.Log("invalid column: " + columnNm);
 			return;
 		}
 
 		// SQL作成処理(Update)
 		string sql = updateSql(bossNo, columnNm, updVal);
 		
+		// SQL実行処理
+		executeUpdate(sql);
+	}
+
+	/// <summary>
+	/// M_Bossマスタ加算処理
+	/// The sum is worked out by the database from the stored value, so the caller does not have to
+	/// know the current count.
+	/// </summary>
+	/// <param name="bossNo">キー</param>
+	/// <param name="columnNm">加算カラム名(COUNT_COLUMNSの列のみ)</param>
+	/// <param name="addVal">加算値(負の値で減算)</param>
+	/// <returns>なし</returns>
+	public void addData(int bossNo, string columnNm, int addVal = 1)
+	{
+		// Adding to a key, a flag or an image name makes no sense, so only the count columns pass.
+		if (!isAllowedColumn(COUNT_COLUMNS, columnNm))
+		{ // 加算できないカラム名
+			return;
+		}
+
+		// SQL作成処理(加算)
+		string sql = addSql(bossNo, columnNm, addVal);
+
+		// SQL実行処理
+		executeUpdate(sql);
+	}
+
+	/// <summary>
+	/// カラム名チェック処理(不正な場合はログ出力)
+	/// </summary>
+	/// <param name="columns">許可する列名</param>
+	/// <param name="columnNm">対象カラム名</param>
+	/// <returns>true:使用可能</returns>
+	private bool isAllowedColumn(string[] columns, string columnNm)
+	{
+		if (System.Array.IndexOf(columns, columnNm) < 0)
+		{
+			Debug.Log("invalid column: " + columnNm);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 更新SQL実行処理
+	/// </summary>
+	/// <param name="sql">更新SQL</param>
+	/// <returns>なし</returns>
+	private void executeUpdate(string sql)
+	{
 		if (sqlDB == null)
 		{ // DB未接続の場合
 			sqlDB = new SqliteDatabase("MB.sqlite");
@@ -207,4 +264,21 @@
 		sql += " WHERE BossNo = " + key + ";";
 		return sql;
 	}
+
+	/// <summary>
+	/// M_Bossマスタ加算SQL作成処理
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <param name="columnNm">加算カラム名</param>
+	/// <param name="val">加算値</param>
+	/// <returns>加算SQL</returns>
+	private string addSql(int key, string columnNm, int val)
+	{
+		// For example, key 5, column "DownCount" and val 1 give "Update M_Boss Set DownCount =
+		// DownCount + 1 WHERE BossNo = 5;". A val of -1 gives "DownCount + -1", which is valid SQL.
+		string sql = "Update M_Boss Set ";
+		sql += columnNm + " = " + columnNm + " + " + val;
+		sql += " WHERE BossNo = " + key + ";";
+		return sql;
+	}
 }
